Updating a node's attached alarms never clears links to alarms missing from the supplied list, and an empty list does nothing, so a detached alarm stays linked. Let callers ask for the supplied list to become the node's complete set, while existing calls keep today's behaviour.

UpdateAttachedAlarms builds its delete from the ids in the list it is given, with an "ah_id in (...)" condition next to the node id. Only links that are about to be written again are removed. A link to any other alarm survives, and when alarmList is empty the delete does not run at all. The method therefore cannot express that an alarm has been taken off the node.

I make this an option on the same method, a trailing RemoveUnlisted parameter that defaults to false. Switching the delete to the whole node for everyone would be shorter, but the category save code already calls this method with three arguments, and some of those callers may pass only the alarms they want added. That still has to be checked for each of them before they opt in. With the default, their calls compile as they are and send the same SQL. Comparing the stored links with the list would need an extra query, whereas a delete by node id alone gives the same end state within the caller's transaction.

Take node 12 linked to alarms 4 and 5, with the list {4, 9}. Today the statement is "delete from tbl_mast_alarminnode where node_id=12 and ah_id in (4,9);", and the node ends up with 4, 5 and 9. With RemoveUnlisted true it is "delete from tbl_mast_alarminnode where node_id=12;", and after the insert the node holds 4 and 9. With an empty list the present code leaves 4 and 5 alone; with the option set, both links go and nothing replaces them.

The empty list is the case that needs care, because the guard on alarmList.Count has to let the full delete through when the option is set, while an empty IN list must still never be built. A test should pin down both lists under both settings, and check that links of another node are untouched. The summary comment also has to describe the two modes.

@@ -670,12 +670,16 @@
 
         #region --UpdateAttachedAlarms--
         /// <summary>
+        /// Refreshes a node's alarm links. With RemoveUnlisted left false it works as follows.
         /// Deletes only the links for alarms in the new list and then inserts them again. Links to
         /// alarms that are not in the list stay in place. For example, node 12 linked to 4 and 5
         /// with list {4, 9} deletes (4,12), inserts (4,12) and (9,12), and keeps (5,12). An empty
         /// list changes nothing and returns true.
+        /// With RemoveUnlisted true every link of the node is deleted first, so the list becomes
+        /// the node's complete set: the same example also drops (5,12), and an empty list leaves
+        /// the node with no alarms.
         /// </summary>
-        private bool UpdateAttachedAlarms(int CategoryID, List<Alarm.Alarm> AttachedAlarms, IDbTransaction Trans)
+        private bool UpdateAttachedAlarms(int CategoryID, List<Alarm.Alarm> AttachedAlarms, IDbTransaction Trans, bool RemoveUnlisted = false)
         {
             try
             {
@@ -684,11 +688,19 @@
                 {
                     alarmList.Add(AttachedAlarms[i].AlarmID.ToString());
                 }
-                if (alarmList.Count > 0)
-                {
-                    // The alarm ids are joined into the IN list, e.g. 4,9, so one statement
-                    // deletes all of the matching links for this node.
-                    _sSQL = string.Format("delete from tbl_mast_alarminnode where node_id={0} and ah_id in ({1});", CategoryID, string.Join(",",alarmList.ToArray()));
+                if (RemoveUnlisted || alarmList.Count > 0)
+                {
+                    if (RemoveUnlisted)
+                    {
+                        // No alarm condition, so links to alarms outside the list go as well.
+                        _sSQL = string.Format("delete from tbl_mast_alarminnode where node_id={0};", CategoryID);
+                    }
+                    else
+                    {
+                        // The alarm ids are joined into the IN list, e.g. 4,9, so one statement
+                        // deletes all of the matching links for this node.
+                        _sSQL = string.Format("delete from tbl_mast_alarminnode where node_id={0} and ah_id in ({1});", CategoryID, string.Join(",",alarmList.ToArray()));
+                    }
                     IDbCommand _Cmd = _Database.GetCommand();
                     _Cmd.CommandText = _sSQL;
                     _Cmd.Connection = _Database.GetConnection();
